Web-page visits that come back without a "Webpage Host" but carry a full absolute URL as the page get no link and an unshortened, often very long display page. Such visits should link to that URL and show the same shortened text as visits with a known host.

createEntity builds the display page and the link only when the "Webpage Host" attribute gave a non-empty host. In that case it joins "http://", host and page into mkt_pageurl. It also cuts host plus page to its last 36 characters behind "..." for mkt_page. When no host arrives, mkt_page keeps whatever the "Webpage URL" mapping copied, at full length, and mkt_pageurl stays unset. That is fine for a bare path. It is a gap when the page value is itself an absolute URL, because the record has everything needed for a link but the list shows neither a link nor a readable label.

I want a second branch for the no-host case. It applies only when page starts with "http://" or "https://", compared without regard to case. There mkt_pageurl is page as it stands, not with another scheme prefixed. The display drops the scheme so it reads like the host-plus-path form of the first branch. Both branches need the same 36-character cut, so I move that logic into a small private helper rather than copy it. The first branch's output stays exactly as today. The person name stays tied to the host branch, since moving it is a separate concern, and I reword the comment so it still matches the code.

page starts as "" and is only ever assigned non-null attribute values, so StartsWith is safe. A page that is a bare path such as "/pricing" with no host matches neither branch and keeps today's result: mkt_page "/pricing" and no mkt_pageurl. Because the second branch is an else, a record that has a host never reaches it.

Take a page of "https://" followed by 50 characters with no host. Today mkt_page holds all 58 characters and mkt_pageurl is unset. With the new branch, mkt_page is "..." plus the last 36 of those 50 characters, 39 in all, and mkt_pageurl holds the original 58-character value. A test should pin down this case, the unchanged bare-path case, and that the person name stays unset when there is no host.

@@ -112,19 +112,21 @@
             controlRecord["mkt_webactivityid"] = Guid.NewGuid();
             // When a host is known, "mkt_page" is replaced by host plus path, cut to its last 36
             // characters behind "..."; a 50-character host plus path shows as 39 characters. The
-            // person name is set only in this case.
+            // person name is set only in this case. Without a host, a page that is already an
+            // absolute URL becomes the link and is shown without its scheme, cut the same way.
             if (host != null && host.Length > 0)
             {
                 page_url = "http://" + host + page;
-                int pageLength = 36;
                 shownPage = host + page;
-                if (shownPage.Length > pageLength)
-                {
-                    shownPage = "..." + shownPage.Substring(shownPage.Length - pageLength);
-                }
-                controlRecord["mkt_page"] = shownPage;
+                controlRecord["mkt_page"] = shortenPage(shownPage);
                 controlRecord["mkt_pageurl"] = page_url;
                 controlRecord["mkt_person_name"] = rec.personName;
+            }
+            else if (page.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || page.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                shownPage = page.Substring(page.IndexOf("://") + 3);
+                controlRecord["mkt_page"] = shortenPage(shownPage);
+                controlRecord["mkt_pageurl"] = page;
             }
             // The account and contact ids are set only when non-empty, so those fields stay unset
             // otherwise.
@@ -139,5 +141,18 @@
 
             return controlRecord;
         }
+
+        /// <summary>
+        /// Cuts a page to its last 36 characters behind "..." so it fits the display column.
+        /// </summary>
+        private static string shortenPage(string shownPage)
+        {
+            int pageLength = 36;
+            if (shownPage.Length > pageLength)
+            {
+                return "..." + shownPage.Substring(shownPage.Length - pageLength);
+            }
+            return shownPage;
+        }
     }
 }
